When the selections list holds several groups and one with a different entity type is added, the list drops back to a single group, but the entity list and the model selection still show the earlier groups. The group that remains can even be one that was no longer selected. After such a clash, one of the groups just selected should remain, and the entities shown should be that group's.

On a type clash, the handler deselects every item in `_SelectedItems`, then walks the whole list box for the entry whose text equals `_FirstSelectedSelection`, selects it and returns. The return is the main problem. `ClearSelection2` and `PopulateEntityListBox`, which bring the entity list and the model in line with the list box, come after it and never run. The existing comment admits that the entity list is not refilled, and that only works when the kept group was the only one selected before the clash.

Take face groups "A" and "B" selected together, with "A" as the remembered name, and then edge group "C" added. Under the present lines only "A" stays selected, but nothing refreshes the entity list, so it still holds what was filled in for "A" and "B". With the new lines "A" stays selected as well, but control continues to the common tail. That clears the model selection and fills the entity list from the items now selected, which is just "A". The simple case of "A" followed by "C" ends with the same group selected as today, only with a refresh the user probably won't notice.

The second weakness is where the fallback looks. The search covers every entry of the list box, not the items of the current selection. Suppose "A", "B" and "D" are face groups, "A" is the remembered name, and the user deselects "A" and then adds edge group "C". Today "A" comes back although it is not part of the selection. If the remembered name no longer matches any entry, perhaps after a rename, nothing is selected at all. I want the kept item to come from `_SelectedItems`: the remembered one if it is there, otherwise the first element, so "B" if the items arrive in list order. `_FirstSelectedSelection` then takes that item's name, so a further clash returns to the same group.

I considered restoring the complete previous selection, "A" and "B" in the first example. That needs extra remembered state and changes the rule that one group survives a clash, so I stay with the single item. I also considered repeating the refresh calls inside the clash branch, but falling through to the existing ones keeps one path for both outcomes. The item to keep has to be settled before any `SetSelectedItem` call, because I still have to check whether those calls raise the selection event again; if they do, the remembered name could change halfway. One pass can then set each item's state directly.

The branch is only reached with more than one selected item, so taking the first element is safe, and the tail always finds one item selected. A test should pin down three cases: "A" and "B" plus "C" leaves "A" selected with only its entities listed; "B" and "D" plus "C" with "A" remembered leaves one of the selected groups and never "A"; and groups of one shared type all stay selected.

@@ -308,26 +308,19 @@
                             if (allItemsAreSameType == false) { break; } // foreach IDselectedItem
                         }
 
-                        // On a type clash every item is deselected and only the one named in
-                        // _FirstSelectedSelection is selected again; for example a face group "A"
-                        // selected alone, then an edge group "B" added, leaves only "A" selected,
-                        // and the entity list is not refilled.
+                        // On a type clash only one of the selected items stays selected; for
+                        // example face groups "A" and "B" selected, then an edge group "C" added,
+                        // leaves only "A" selected. The entity list is refilled for it below.
                         if (allItemsAreSameType == false)
                         {
+                            // Settled before the list box is changed.
+                            short itemToKeep = GetItemToKeepOnTypeClash(_SelectedItems);
                             foreach (short IDselectedItem in _SelectedItems)
                             {
-                                _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem(IDselectedItem, false);
+                                _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem(IDselectedItem, IDselectedItem == itemToKeep);
                             }
-
-                            for (int i = 0; i < _SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount; i++)
-                            {
-                                if (_SelectionsPMPPage._SelectionsList_PM_Listbox[(short)i] == _FirstSelectedSelection)
-                                {
-                                    _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem((short)i, true);
-                                    break;
-                                }
-                            }
-                            return;
+                            // The next type clash falls back to the same item.
+                            _FirstSelectedSelection = _SelectionsPMPPage._SelectionsList_PM_Listbox[itemToKeep];
                         }
                     }
                     else
@@ -338,12 +331,28 @@
 
                     (SwApp.ActiveDoc).ClearSelection2(true);
                     // The selection is read again from the list box, so the entity list reflects
-                    // exactly the items that stayed selected.
+                    // exactly the items that stayed selected, also after a type clash.
                     _SelectionsPMPPage.PopulateEntityListBox(_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems());
                     _SelectionsPMPPage.RemoveSelectionEntities();
                 }
             }
             catch(InvalidCastException){}
         }
+
+        /// <summary>
+        /// Returns the item that stays selected when the selected items mix entity types: the one
+        /// named in _FirstSelectedSelection if it is among them, otherwise the first of them.
+        /// </summary>
+        private short GetItemToKeepOnTypeClash(short[] selectedItems)
+        {
+            foreach (short selectedItem in selectedItems)
+            {
+                if (_SelectionsPMPPage._SelectionsList_PM_Listbox[selectedItem] == _FirstSelectedSelection)
+                {
+                    return selectedItem;
+                }
+            }
+            return selectedItems[0];
+        }
     }
 }
